Once `Record` has started recording on the device, it does not reliably stop it when the caller cancels. If cancellation comes before the first event arrives, it returns without stopping. If it comes while an event is being read, the cancellation exception escapes without stopping. If it comes after an event, the stop is sent with the already-cancelled token, so it can fail at once.

Cancelling should stop the recording on the device, with a short bounded wait for the stop message. A cancellation that surfaces as an exception should still surface as one. The end-of-stream and handler-declines behaviour stays as it is.

Today the decision to send `StopRecording` rests on one variable. `recordEvent` is assigned inside the `while` condition, and after the loop the method returns early when it is null. That value stands in for "recording is still active", and it is wrong in two directions.

If the token is cancelled before the first read, the loop condition fails at once. `recordEvent` keeps its initial null, and the method returns without telling the device to stop. `StartRecordingProcess` has already gone out, so the device keeps recording a process nobody listens to.

If the token is cancelled after at least one event, `recordEvent` holds the last event. `StopRecording` is then called with the very token that was just cancelled. It most likely throws before the message is written, which leaves the same orphaned recording behind.

There is a third path the current comment does not mention. The token can be cancelled while the loop is awaiting `ReadRecordEvent(cancellationToken)`. That read most likely throws an `OperationCanceledException`, which leaves the method immediately with no stop attempted.

Here is a concrete case. A caller cancels right after `onReady` fires. Under the present lines the loop body never runs and `recordEvent` is null, so the method returns normally and nothing is sent. Under the new lines the loop body is also skipped. The stop is then sent on a token bounded by a five-second timeout, and the method returns normally as before.

A second case is a caller whose handler returns false on the third event, with the token still live. Both versions send `StopRecording(cancellationToken)` once and return, so that path does not change. A null read also still returns at once without a stop. A null most likely means the event stream itself has ended, and writing to it would be pointless.

I restructure the loop so each exit is explicit rather than inferred from a leftover variable. The read moves into the body. A null read returns directly, and a handler returning false breaks out. The other ways out of the loop are the cancellation check, an `OperationCanceledException` thrown while the token is cancelled, or any other exception. That exception is caught by a filtered `catch`, the stop is sent, and the exception is rethrown with `throw;`. A caller that sees cancellation as an exception today still sees it.

After the loop, a single call sends the stop. It covers both the handler-declined case and the cancellation-observed-by-condition case. The stop call sits outside the `try`, so an exception from it is never caught and the stop is never sent twice.

The stop itself goes through a small private helper. If the caller's token is still live, the helper passes it straight to `StopRecording`, exactly as the current code does. If the token is already cancelled, the helper creates a `CancellationTokenSource` that expires after a fixed grace period and uses its token instead. It disposes that source once the stop returns.

I considered passing `CancellationToken.None`. I rejected it because a device that never answers would then hang the caller indefinitely after it had asked to cancel, which is worse than the present behaviour. A bounded wait keeps cancellation prompt while still giving the stop a real chance to go out. The grace period lives in a private static readonly `TimeSpan`, so the value is named in one place; it needs only `System` and `System.Threading`, which the file already imports.

I deliberately leave other exceptions alone. If `ReadRecordEvent` throws an I/O error, or the handler throws something other than cancellation, the channel is probably broken or the caller's state is unknown. Attempting a stop there could mask the original exception with a secondary failure. The `when (cancellationToken.IsCancellationRequested)` filter also keeps an unrelated `OperationCanceledException` from triggering the cancellation path.

There is one race worth naming. The token could be live when the helper checks it and become cancelled while `StopRecording` is in flight. That call then throws, just as it can today. This is acceptable, because the caller asked for cancellation during the stop itself.

The explanatory comment above the old stop block describes the current flawed rules, including cancellation before the first event returning without a stop. It becomes false, so I replace it with a description of the new exits. The file header says events are fed "until the stream of events ends", so I extend it to mention the handler and cancellation exits and the bounded stop.

Tests should pin down four cases. Cancelling before the first event sends exactly one stop, on an uncancelled token, and returns normally. Cancelling during a read sends one stop and still throws `OperationCanceledException`. A handler returning false with a live token sends one stop on the caller's token. A null read sends no stop.

@@ -4,7 +4,9 @@
  * capabilities through a ControlChannel. It then opens an XCTestManagerIDEInterfaceChannel,
  * initiates a session, starts recording the process and reads the protocol-version exchange. After
  * that it signals onReady and feeds each record event to messageHandler until the stream of events
- * ends. Dispose closes the stream only when the client was told it owns it.
+ * ends, the handler declines an event, or the token is cancelled. In the last two cases recording is
+ * stopped on the device; after cancellation the stop message gets a short, bounded grace period.
+ * Dispose closes the stream only when the client was told it owns it.
  */
 namespace Dalrilor.Devices.iOS.XcuiTest
 {
@@ -31,6 +33,11 @@
         /// When false, Dispose leaves the stream open for the caller.
         /// </summary>
         private readonly bool ownsStream;
+
+        /// <summary>
+        /// How long Record waits for the stop message once the caller's token has been cancelled.
+        /// </summary>
+        private static readonly TimeSpan StopAfterCancellationTimeout = TimeSpan.FromSeconds(5);
 
         private ControlChannel controlChannel;
         private XCTestManagerIDEInterfaceChannel xcTestManagerIdeInterfaceChannel;
@@ -95,27 +102,54 @@
 
             onReady?.Invoke();
 
-            object recordEvent = null;
             // The loop ends on cancellation, when ReadRecordEvent returns null, or when the
-            // handler returns false.
-            while (!cancellationToken.IsCancellationRequested && (recordEvent = await this.xcTestManagerIdeInterfaceChannel.ReadRecordEvent(cancellationToken).ConfigureAwait(false)) != null)
+            // handler returns false. A null read means the event stream has ended, so it returns
+            // at once without stopping. Every other exit stops recording on the device, including
+            // cancellation before the first event and cancellation while an event is being read;
+            // in the latter case the cancellation exception is rethrown after the stop.
+            try
             {
-                if (!messageHandler(recordEvent))
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    break;
+                    object recordEvent = await this.xcTestManagerIdeInterfaceChannel.ReadRecordEvent(cancellationToken).ConfigureAwait(false);
+
+                    if (recordEvent == null)
+                    {
+                        return;
+                    }
+
+                    if (!messageHandler(recordEvent))
+                    {
+                        break;
+                    }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await this.SendStopRecording(cancellationToken).ConfigureAwait(false);
+                throw;
+            }
 
-            // Stop is sent only when the loop ended with an event in hand. A handler returning
-            // false on the third event stops recording, while a null read returns at once.
-            // Cancellation before the first event also returns without stopping, but cancellation
-            // after any event still calls StopRecording with the cancelled token.
-            if (recordEvent == null)
+            await this.SendStopRecording(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the stop message. When the caller's token has already been cancelled, a token
+        /// bounded by StopAfterCancellationTimeout is used instead, so the message still goes out
+        /// without waiting on the device indefinitely.
+        /// </summary>
+        private async Task SendStopRecording(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
             {
+                await this.xcTestManagerIdeInterfaceChannel.StopRecording(cancellationToken).ConfigureAwait(false);
                 return;
             }
 
-            await this.xcTestManagerIdeInterfaceChannel.StopRecording(cancellationToken).ConfigureAwait(false);
+            using (var timeout = new CancellationTokenSource(StopAfterCancellationTimeout))
+            {
+                await this.xcTestManagerIdeInterfaceChannel.StopRecording(timeout.Token).ConfigureAwait(false);
+            }
         }
 
         public virtual void Dispose()
